TelvimexControlBar has no way to keep space free between its own edges and its children. Children are laid out right up to the edge, so a bar with a background looks cramped. A margin on the bar only moves the background inwards with the content, and margins on the children have to be repeated and mix with the gaps.

Let users set a `Padding` on the bar, with a separate value per side, that works in both orientations. It should count towards the bar's desired size and reduce the space its children share. Bars that do not set it must lay out exactly as today.

Today the bar hands its full size to its layout helpers. `MeasureOverride` passes `availableSize` unchanged to `MeasureAutoSized` and `MeasureStarSized` and returns the plain totals, while `ArrangeOverride` passes `finalSize` straight to `ArrangeHorizontal` or `ArrangeVertical`. `CreateLayoutRoundedRect` then rounds whatever coordinates it receives, so an item at position 0 sits on the bar's own edge. Nothing in that chain can reserve an inset, and `Panel` itself brings no padding.

The need is an inset that belongs to the bar. An outer margin lies outside the background, and margins on the children have to differ for the first and last item, which breaks down as soon as one of them is collapsed. So I want a `Padding` dependency property of type `Thickness`, registered the way `OmitGapForZeroSizedItems` is, with zero as its default and the same `InvalidateMeasure` callback, so a change at run time triggers a new layout.

The obvious alternative is to teach every measuring and arranging step about the padding. That would repeat the same arithmetic for each orientation and each group of items, and one forgotten spot would shift only some of the children. The two overrides already form a narrow entrance and exit, so I shrink the size on the way in and grow it on the way out. The helpers keep working in a coordinate system that starts at zero and simply see a smaller bar.

That leaves the offset. Since `CreateLayoutRoundedRect` turns coordinates into the final rectangle, it is the natural place to add the left and top padding. It has to become an instance method to read the property. The padding goes in before rounding: with left 10.5, width 20.3 and a left padding of 0.25, the corners are 10.75 and 31.05, which round to 11 and 31. Adding 0.25 after rounding would put the edge at 10.25 and undo the whole-unit alignment the method exists for.

Take a bar offered 300 by 40 with a padding of 10 on every side. At present the helpers receive 300 by 40, and totals of 120 by 20 are returned as they are. With the padding the helpers receive 280 by 20, and the same totals come back as 140 by 40. In the arrange pass, an item handed over at left 250 with width 30 covers 250 to 280 today. It will cover 260 to 290, leaving exactly 10 free before the right edge at 300.

Some edge cases matter. An infinite length stays infinite when padding is subtracted, so `IsStarSizeAvailable` can keep looking at `availableSize`. If the padding is larger than the space, the inner size is clamped at zero, because `Size` rejects negative values; the returned size is then at least the padding and may exceed what was offered. The clamp on the way out covers negative padding, which lets children reach past the edge instead of throwing. A bar without present children still asks for its padding, as a `Border` does.

With the zero default, subtracting and adding change nothing, so existing bars keep their layout. The code that creates bars in the troubleshooter box, or sets the horizontal positioning through the static setter, is unaffected. Two comments need care: the file header describes positions relative to the bar's edges, and the one on `Arrangement` speaks of the panel's edge. Both have to refer to the area inside the padding.

Tests should pin down the desired size with different padding on all four sides, in both orientations, so that swapped sides show up. They should check the arranged rectangles of a start, an end and a fill item under padding, a bar smaller than its padding, and an infinite main axis. One more should compare a bar with no padding set against the present layout, including a fractional position, since that is the promise existing screens rely on.

@@ -6,7 +6,8 @@
  * cross-axis size. Those measuring steps add into shared running totals. Arranging places start
  * items from zero, end items backwards from the far edge, and fill items after the start items,
  * each aligned across the axis by the content alignment. A child counts as absent when collapsed
- * or, by default, when its measured length is zero, and then it gets no gap.
+ * or, by default, when its measured length is zero, and then it gets no gap. All positions and
+ * edges above refer to the area inside the padding, which is kept free on every side.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Cross-axis placement returned by VerticallyAlign: the offset from the panel's edge and
+        /// Cross-axis placement returned by VerticallyAlign: the offset inside the padding and
         /// the length to give the child.
         /// </summary>
         private struct Arrangement
@@ -112,6 +113,13 @@
                                         new PropertyMetadata(true, InvalidateMeasure));
 
         /// <summary>
+        /// Space kept free between the bar's edges and its children, in both orientations.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty =
+            DependencyProperty.Register("Padding", typeof(Thickness), typeof(TelvimexControlBar),
+                                        new PropertyMetadata(new Thickness(0.0), InvalidateMeasure));
+
+        /// <summary>
         /// Points the default style lookup at this type, so a theme style keyed to
         /// TelvimexControlBar applies.
         /// </summary>
@@ -125,6 +133,12 @@
         {
            get { return (bool)GetValue(OmitGapForZeroSizedItemsProperty); }
            set { SetValue(OmitGapForZeroSizedItemsProperty, value); }
+        }
+
+        public Thickness Padding
+        {
+           get { return (Thickness)GetValue(PaddingProperty); }
+           set { SetValue(PaddingProperty, value); }
         }
 
         public static void SetHorizontalPositioning(DependencyObject element,
@@ -268,13 +282,33 @@
             // into the two groups below, depends on it.
             starSizeAvailable = IsStarSizeAvailable(availableSize);
 
-            MeasureAutoSized(availableSize);
-            MeasureStarSized(availableSize);
+            // The helpers only see the area inside the padding, which is added back at the end.
+            Size innerSize = DeflateByPadding(availableSize);
+            MeasureAutoSized(innerSize);
+            MeasureStarSized(innerSize);
 
             MeasureGaps();
             MeasureOrthogonalDirection();
 
-            return new Size(measuredWidth, measuredHeight);
+            return InflateByPadding(new Size(measuredWidth, measuredHeight));
+        }
+
+        /// <summary>
+        /// Size left for the children inside the padding, never below zero; an infinite length
+        /// stays infinite.
+        /// </summary>
+        private Size DeflateByPadding(Size size)
+        {
+            Thickness padding = Padding;
+            return new Size(Math.Max(0.0, size.Width - padding.Left - padding.Right),
+                            Math.Max(0.0, size.Height - padding.Top - padding.Bottom));
+        }
+
+        private Size InflateByPadding(Size size)
+        {
+            Thickness padding = Padding;
+            return new Size(Math.Max(0.0, size.Width + padding.Left + padding.Right),
+                            Math.Max(0.0, size.Height + padding.Top + padding.Bottom));
         }
 
        /// <summary>
@@ -464,13 +498,14 @@
         protected sealed override Size ArrangeOverride(Size finalSize)
         {
            starSizeAvailable = true;
+           Size innerSize = DeflateByPadding(finalSize);
 
            switch (Orientation)
            {
               case Orientation.Horizontal:
-                 return ArrangeHorizontal(finalSize);
+                 return InflateByPadding(ArrangeHorizontal(innerSize));
               case Orientation.Vertical:
-                 return ArrangeVertical(finalSize);
+                 return InflateByPadding(ArrangeVertical(innerSize));
               default:
                  throw new InvalidOperationException("Invalid orientation");
             }
@@ -549,9 +584,14 @@
         /// Rounds both corners rather than the origin and size, so neighbours that touch before
         /// rounding still touch after. Example: left 10.5 and width 20.3 give corners 10 and 31
         /// (30.8 rounds up), so the rect is 21 wide; exact halves round to the even value.
-        /// </summary>
-        private static Rect CreateLayoutRoundedRect(double left, double top, double width, double height)
-        {
+        /// Callers pass coordinates inside the padding, whose left and top are added before rounding.
+        /// </summary>
+        private Rect CreateLayoutRoundedRect(double left, double top, double width, double height)
+        {
+            Thickness padding = Padding;
+            left += padding.Left;
+            top += padding.Top;
+
             return new Rect(
                 new Point(Math.Round(left, MidpointRounding.ToEven), Math.Round(top, MidpointRounding.ToEven)),
                 new Point(Math.Round(width + left, MidpointRounding.ToEven), Math.Round(height + top, MidpointRounding.ToEven)));
